The local bridge serves one client at a time through a single pipe instance. While a connection is being served, which can include a full hardware update and a write that waits for the client to read, any other client finds the pipe busy. Between connections there is briefly no pipe at all. Several readers polling together therefore get in each other's way.

The bridge should serve several clients at once and give concurrent requests the same cached snapshot. The default becomes four concurrent connections. An optional `--instances N` argument sets the count, from 1 to 254. A failure setting up the pipe must still end the process with exit code 1.

Today `RunServer` loops on the calling thread. It creates a `NamedPipeServerStream` through `CreatePipeServer`, waits for a connection, writes one framed snapshot and disposes the stream, then starts over. `CreatePipeServer` passes `1` as the maximum instance count, so while that loop is busy no other server instance exists for the name. That covers the wait inside `GetPayloadBytes`, which runs every hardware `Update` when the cache is stale, and the write of the length prefix and JSON. A second client trying to open the pipe sees it as busy and has to retry or wait. In the short gap after `Dispose` and before the next `CreatePipeServer`, there is no instance at all.

The write can also stall. Once the frame is larger than the pipe buffer, a synchronous write on a byte-mode pipe cannot finish until the client drains it. One slow or stuck reader therefore holds up everyone behind it.

The cache around the snapshot looks designed for concurrency. `PayloadLock` guards `_cachedPayloadBytes` and `_cachedPayloadTicks`, and the comment says the same array goes to every client in the window. Yet only one thread ever calls `GetPayloadBytes`. The lock has nothing to protect, and the 500 ms window only helps clients that connect one after another.

I want N listener threads, each running the old create, wait and write loop on its own pipe instance, with every instance created using the same maximum of N. Windows then keeps up to N instances waiting. A client that stalls during its write ties up only its own instance. When several clients connect while the cache is stale, the first listener builds the snapshot under `PayloadLock` and the others block on the lock.

Each waiter's `nowTicks` is taken before it enters the lock, so its distance from the freshly stored `_cachedPayloadTicks` is small or even negative. Either way it is well within `SnapshotCacheWindowMs * TimeSpan.TicksPerMillisecond`, so the waiters reuse the array instead of updating the hardware again. This is exactly what the existing cache was written for, so `GetPayloadBytes` keeps its logic and gains only a comment saying so.

I could instead keep one accept loop and hand each connected pipe to a worker thread. That would still leave the moments between accepts with no waiting instance, and it needs a queue or thread-per-connection bookkeeping. A fixed set of listeners, each owning its instance, is simpler and matches the existing loop almost line for line. So the loop body moves into a per-thread method, and `RunServer` keeps its signature and starts the threads.

The delicate part is failure handling. Today an exception from `CreatePipeServer` or `WaitForConnection` escapes `RunServer`, reaches `Main`, is printed to stderr, and the process returns 1. On a background thread, an unhandled exception would crash the process instead.

Each listener therefore catches any failure outside the write. It stores the first one with `Interlocked.CompareExchange` into a static field and sets a `ManualResetEvent`. `RunServer` blocks on that event and then rethrows the stored exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type, message and stack, so what `Main` prints via `ex.ToString()` still describes the real fault, and the exit code stays 1.

Write failures are still swallowed inside the loop, so a client that disconnects early does not end its listener. The loop condition checks the event, so a listener that finishes a connection after a failure stops instead of creating another instance.

Shutdown has a race. Once `RunServer` throws, `Main`'s `finally` calls `computer.Close()`, while other listeners are still blocked in `WaitForConnection`. If a client connects at that moment, that listener would update hardware on a closing `Computer`.

To prevent that, `RunServer` sets a `_stopping` flag under `PayloadLock` before rethrowing. `GetPayloadBytes` checks the flag under the same lock, just before it would call `BuildPayloadBytes`, and throws instead. Because the flag is set while holding the lock, any snapshot already being built finishes before `RunServer` moves on, and no new one can start. The exception is swallowed by the listener's write guard, and the threads are background threads, so they die with the process.

A still-fresh cached array may be served during that window. That is harmless because it touches no hardware.

For the count I add a `--instances` argument, parsed the same way as `--pipe`. The scan stops one short of the end and the first acceptable value wins. A value that does not qualify keeps the scan going rather than stopping it. A value qualifies if it parses with `NumberStyles.None` under the invariant culture after trimming and lies between 1 and 254. Windows accepts 254 as the highest explicit per-name instance count.

Some examples: with no argument the count is 4, where today it is effectively 1. "--instances 8" gives 8. "--instances 0" and "--instances 300" fall back to 4. "--instances x --instances 2" gives 2. "--instances 1" restores one-at-a-time serving. `GetPipeName` is untouched, so a pair like "--pipe --instances" still takes "--instances" as the pipe name, as it does today.

I keep the count in a static field that `Main` sets and `CreatePipeServer` reads, rather than adding a parameter. `CreatePipeServer(string)` and `RunServer(string, Computer)` keep their signatures. The test project loads `LHMMonitorAddon.Program` by reflection, and probably looks private methods up by name, so an overload or a changed parameter list could break those lookups. The field defaults to the default count, so calling `CreatePipeServer` directly without going through `Main` still works.

Every instance still gets the same `PipeSecurity` and buffer sizes. If another process already owns the name with a lower maximum, the first `CreatePipeServer` fails, and that failure reaches `Main` as it does now.

Tests should check the `--instances` parsing: the default, the bounds 1 and 254, 0 and 255 falling back, non-numeric and signed values, and a trailing flag with no value. They should also check that `GetPipeName` is unaffected.

A further test could set the stopping state and confirm that a stale cache makes `GetPayloadBytes` throw rather than update hardware, while a fresh cache is still returned. Where the environment allows, an integration test could open two client connections at once against a short pipe name and check that both frames are complete and identical when they arrive within the cache window.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -12,6 +14,11 @@
     internal static class Program
     {
         private const string DefaultPipeName = "LHMMonitorAddonPipe";
+        private const int DefaultServerInstanceCount = 4;
+        /// <summary>
+        /// Highest explicit instance count Windows accepts for one pipe name.
+        /// </summary>
+        private const int MaxServerInstanceCount = 254;
         private const int WarmupPassCount = 2;
         private const int SnapshotCacheWindowMs = 500;
         /// <summary>
@@ -23,6 +30,17 @@
         private static long _cachedPayloadTicks;
         private static readonly object PayloadLock = new object();
         /// <summary>
+        /// Set from the command line in Main and read by every listener when it creates its pipe
+        /// instance, so all instances agree on the maximum.
+        /// </summary>
+        private static int _serverInstanceCount = DefaultServerInstanceCount;
+        private static readonly ManualResetEvent ServerFailed = new ManualResetEvent(false);
+        private static Exception _serverFailure;
+        /// <summary>
+        /// Read and written only under PayloadLock. Once true, no snapshot is built again.
+        /// </summary>
+        private static bool _stopping;
+        /// <summary>
         /// Lifts the serializer's default length limit so a large hardware tree doesn't make
         /// Serialize throw.
         /// </summary>
@@ -36,6 +54,7 @@
             try
             {
                 string pipeName = GetPipeName(args);
+                _serverInstanceCount = GetServerInstanceCount(args);
                 Computer computer = CreateComputer();
 
                 try
@@ -102,26 +121,91 @@
             return DefaultPipeName;
         }
 
+        private static int GetServerInstanceCount(string[] args)
+        {
+            // Same scan as GetPipeName: stops one short of the end, and the first value that is a
+            // whole number from 1 to 254 wins. Anything else keeps the scan going.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "--instances", StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (int.TryParse(args[i + 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                        value >= 1 &&
+                        value <= MaxServerInstanceCount)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return DefaultServerInstanceCount;
+        }
+
         private static void RunServer(string pipeName, Computer computer)
         {
-            // Builds one fresh server instance per connection and handles one client at a time,
-            // since maxInstances is 1. Failures while writing are swallowed so a client that
-            // disconnects early doesn't end the loop. Failures creating or waiting on the pipe
-            // reach Main and end the process with exit code 1.
-            while (true)
-            {
-                using (NamedPipeServerStream pipe = CreatePipeServer(pipeName))
-                {
-                    pipe.WaitForConnection();
-
-                    try
-                    {
-                        WriteSnapshot(pipe, computer);
-                    }
-                    catch
-                    {
-                    }
-                }
+            // Runs one listener thread per allowed pipe instance, so a client that connects and
+            // then reads slowly ties up only its own instance while the others keep serving. The
+            // first failure creating or waiting on a pipe is rethrown here, so it still reaches
+            // Main and ends the process with exit code 1.
+            int instanceCount = _serverInstanceCount;
+            for (int i = 0; i < instanceCount; i++)
+            {
+                Thread listener = new Thread(() => RunListener(pipeName, computer))
+                {
+                    IsBackground = true,
+                    Name = "PipeListener" + i.ToString(CultureInfo.InvariantCulture)
+                };
+                listener.Start();
+            }
+
+            ServerFailed.WaitOne();
+
+            lock (PayloadLock)
+            {
+                // Once set, no listener touches the hardware again, so Main can close the
+                // computer without racing a snapshot that is still being built.
+                _stopping = true;
+            }
+
+            ExceptionDispatchInfo.Capture(_serverFailure).Throw();
+        }
+
+        private static void RunListener(string pipeName, Computer computer)
+        {
+            // Builds one fresh server instance per connection. Failures while writing are
+            // swallowed so a client that disconnects early doesn't end the loop. Any other failure
+            // is handed to RunServer and this listener stops.
+            try
+            {
+                while (!ServerFailed.WaitOne(0))
+                {
+                    using (NamedPipeServerStream pipe = CreatePipeServer(pipeName))
+                    {
+                        pipe.WaitForConnection();
+
+                        try
+                        {
+                            WriteSnapshot(pipe, computer);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportServerFailure(ex);
+            }
+        }
+
+        private static void ReportServerFailure(Exception ex)
+        {
+            // Only the first failure is kept and rethrown by RunServer.
+            if (Interlocked.CompareExchange(ref _serverFailure, ex, null) == null)
+            {
+                ServerFailed.Set();
             }
         }
 
@@ -147,11 +231,12 @@
         private static NamedPipeServerStream CreatePipeServer(string pipeName)
         {
             // Outbound-only byte stream with a 4096-byte in-buffer and a 1 MiB (1024 * 1024)
-            // out-buffer.
+            // out-buffer. Every instance passes the same maximum, taken from --instances or the
+            // default of 4.
             return new NamedPipeServerStream(
                 pipeName,
                 PipeDirection.Out,
-                1,
+                _serverInstanceCount,
                 PipeTransmissionMode.Byte,
                 PipeOptions.None,
                 4096,
@@ -192,7 +277,8 @@
             {
                 // Snapshots are reused for 500 ms, which is 500 * 10,000 = 5,000,000 ticks.
                 // Sensors are therefore updated at most once per window, however often clients
-                // connect. An empty array is never reused.
+                // connect. An empty array is never reused. Listeners on other threads wait here
+                // while one of them builds a snapshot, and then reuse it.
                 if (_cachedPayloadBytes != null &&
                     _cachedPayloadBytes.Length > 0 &&
                     (nowTicks - _cachedPayloadTicks) <= SnapshotCacheWindowMs * TimeSpan.TicksPerMillisecond)
@@ -200,6 +286,13 @@
                     // The same array goes to every client in the window, so nothing may modify it
                     // after it is cached.
                     return _cachedPayloadBytes;
+                }
+
+                if (_stopping)
+                {
+                    // RunServer has given up and Main is about to close the computer, so the
+                    // hardware must not be touched again. The listener drops this connection.
+                    throw new InvalidOperationException("The server is shutting down.");
                 }
 
                 _cachedPayloadBytes = BuildPayloadBytes(computer);
